The network check only ever answers yes or no. When it says no, nobody can tell which of its three stages decided it. The system may see no connection at all, a default gateway may be missing, or the public sites may not have answered. On a lock screen those are different situations, and the user would do different things about each one. Callers need a way to learn the reason for an offline result, plus a short readable explanation they can show. The existing yes/no call must keep giving exactly the answers it gives today.

The helper runs three stages in order of cost. First it asks the OS through `NetworkInterface.GetIsNetworkAvailable()`. Then `HasDefaultGateway` looks for a non-loopback interface that is up and has a gateway other than 0.0.0.0 or ::. Last, it fires three HEAD probes in parallel and races them against a 3.5-second `Task.Delay`.

Every way the check can end becomes the same `false`. The two early stages each return false. The timer branch returns false after cancelling. The loop's fall-through returns false once all probes have failed, and the outer catch also returns false. A caller that does `if (await NetworkHelper.IsNetworkAvailableAsync())` learns nothing beyond that one bit, even though the method knows exactly where it stopped.

Those endings mean different things. A false from the first stage means no link, so the cable is out or Wi-Fi is disconnected. A false from `HasDefaultGateway` means a link exists but there is no gateway, which usually means a broken DHCP lease or a misconfigured adapter. A false after the probes means the LAN is fine but the sites did not give a 2xx or 3xx in time.

A lock screen that wants to tell the user "plug in the cable" rather than "check your router" needs that distinction. Today it cannot get it without copying the whole method.

I want the check to report an outcome value. I will add a public `NetworkStatus` enum with one member per way the check can end. `NetworkUnavailable` covers the OS flag and `NoDefaultGateway` covers the gateway stage. `ProbeTimedOut` covers the global timer winning the race, and `ProbesFailed` covers every probe finishing without success. `CheckFailed` covers an exception, and `Online` covers the success path.

The current body moves into a new `GetNetworkStatusAsync` that returns `Task<NetworkStatus>`. Each `return false` and the single `return true` become the matching member. `IsNetworkAvailableAsync` keeps its name and signature and becomes a one-line wrapper that compares the awaited status against `NetworkStatus.Online`.

Because `Online` is produced only where the old code returned true, the wrapper gives the same bool for every input. The existing caller compiles unchanged and behaves the same.

One tempting alternative is an `out` parameter or a second value on `IsNetworkAvailableAsync`. Async methods cannot have `out` parameters, and changing the return type would break the caller. A tuple of bool and reason would be redundant, because the bool is fully determined by the reason.

Another option is to expose the stages separately and let callers compose them. That would push the ordering and the timeout race out of this class. Keeping the race here is the whole point of the class. A single enum-returning entry point keeps the stage logic in one place and adds no new calling convention.

I am putting `Online` last in the enum on purpose. With that order, `default(NetworkStatus)` is `NetworkUnavailable`, so an uninitialised field or a default in a switch can never read as connected.

I also want a small `GetStatusDescription` that maps each member to a short Chinese sentence. The lock screen can then show the reason without every caller writing its own switch. Its `default` branch returns an "unknown" text rather than throwing, which matches how defensive the rest of the helper is.

One edge needs care: the difference between `ProbeTimedOut` and `ProbesFailed`. Each probe has its own `request.Timeout` and `ReadWriteTimeout` of 2000. A probe that hits those limits throws inside `CheckUrlWithHardTimeoutAsync`, returns false, and is removed from `checkTasks` like any other failure.

So when all three probes die of their own 2-second timeouts before the 3.5-second timer, the loop drains and the result is `ProbesFailed`, not `ProbeTimedOut`. `ProbeTimedOut` only means the global timer fired while at least one probe was still unfinished and none had succeeded. That can happen when work queued through `Task.Run` starts late, or probably when name resolution blocks outside the request timeout.

I will word the enum comments and the post-loop comment to say exactly this. Then no one reads `ProbesFailed` as "the servers actively refused".

A second edge is the private `HasDefaultGateway`. Its catch turns an unreadable interface list into false, so that case reports `NoDefaultGateway` rather than `CheckFailed`. I would rather keep that helper's contract than thread a third state through it. Its comment currently says the failure makes `IsNetworkAvailableAsync` report offline, which needs mending to name the new result as well. The file header also says the check "ends with true" and "ends with false", and I will rewrite it in terms of the statuses.

Two examples. Take a machine with Wi-Fi connected but the router handing out no gateway. `GetIsNetworkAvailable()` is true and `HasDefaultGateway()` is false. Today the method returns false. After the change, `GetNetworkStatusAsync` returns `NoDefaultGateway`, `IsNetworkAvailableAsync` still returns false, and the description reads that a network is connected but no gateway is available.

Now take a network behind a filter that answers all three HEAD requests with 403. `GetResponse` throws a `WebException` for each one and the catch closes its response. Each probe yields false and is removed, so the loop ends with `checkTasks.Count` at 0. Today that is false; after the change it is `ProbesFailed`, with the bool still false. The same network answering one site with a 302 gives true today and `Online` afterwards, because redirects are not followed and 3xx is counted as success.

Nothing else in the method's mechanics changes. The cancellation on both exits stays where it is. The `using` around the `CancellationTokenSource` still disposes it after `cts.Cancel()`, and the per-request timeouts and URL list stay as they are. The new enum sits in the same namespace, so the caller that already imports `LockScreen.Helpers` can use it without a new `using`.

A test should pin down the mapping between status and bool: for every member, `IsNetworkAvailableAsync` must be true only for `Online`. `GetStatusDescription` should return a non-empty string for every defined member and for an out-of-range cast value. The stage results are hard to force on a real machine, but at least the fall-through path can be covered. With probes that all fail fast, the result must be `ProbesFailed` and not `ProbeTimedOut`, since the drained loop is reached before the timer.

@@ -2,8 +2,10 @@
  * Decides whether the machine is online in three steps of rising cost: the OS availability flag,
  * then a default gateway on an active non-loopback interface, then HEAD requests to three public
  * sites run in parallel. The first request that answers with a 2xx or 3xx status ends the check
- * with true and cancels the others. A shared 3.5-second timer ends the check with false. Any
- * exception along the way also yields false.
+ * as Online and cancels the others. A shared 3.5-second timer ends the check as ProbeTimedOut,
+ * probes that all finish without success give ProbesFailed, and an exception along the way gives
+ * CheckFailed. An earlier step that fails names itself in the result (NetworkUnavailable or
+ * NoDefaultGateway). IsNetworkAvailableAsync keeps the plain yes/no answer: true only for Online.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,42 @@
 namespace LockScreen.Helpers
 {
     /// <summary>
+    /// 网络检测结果：说明是否联网，离线时说明在哪一步判定为离线
+    /// </summary>
+    public enum NetworkStatus
+    {
+        /// <summary>
+        /// 系统报告当前没有可用的网络连接（网线拔出、无线未连接或适配器被禁用）
+        /// </summary>
+        NetworkUnavailable,
+
+        /// <summary>
+        /// 有活动的网络接口，但没有有效的默认网关（或无法读取接口信息）
+        /// </summary>
+        NoDefaultGateway,
+
+        /// <summary>
+        /// 全局时限到达时仍有探测请求未结束，且没有任何请求成功
+        /// </summary>
+        ProbeTimedOut,
+
+        /// <summary>
+        /// 所有探测请求都已结束但均未成功（包括单个请求自身的超时）
+        /// </summary>
+        ProbesFailed,
+
+        /// <summary>
+        /// 检测过程中发生异常（如权限不足）
+        /// </summary>
+        CheckFailed,
+
+        /// <summary>
+        /// 至少一个探测请求返回 2xx 或 3xx，已联网
+        /// </summary>
+        Online
+    }
+
+    /// <summary>
     /// 网络状态检测帮助类
     /// </summary>
     public static class NetworkHelper
@@ -32,18 +70,28 @@
         /// <returns>是否有网络连接</returns>
         public static async Task<bool> IsNetworkAvailableAsync()
         {
+            return await GetNetworkStatusAsync() == NetworkStatus.Online;
+        }
+
+        /// <summary>
+        /// 异步检测网络状态，返回是否联网以及离线时判定所在的步骤
+        /// 采用：硬件状态 + 网关 + 并发多URL检查
+        /// </summary>
+        /// <returns>网络状态</returns>
+        public static async Task<NetworkStatus> GetNetworkStatusAsync()
+        {
             try
             {
                 // 1. 基础硬件检查（纳秒级，不阻塞，约0秒）
                 if (!NetworkInterface.GetIsNetworkAvailable())
                 {
-                    return false;
+                    return NetworkStatus.NetworkUnavailable;
                 }
 
                 // 2. 网关检查（属于同步读取，耗时极短，约0.1秒）
                 if (!HasDefaultGateway())
                 {
-                    return false;
+                    return NetworkStatus.NoDefaultGateway;
                 }
 
                 // 3. 并发URL检查（核心优化，解决卡顿）
@@ -70,7 +118,7 @@
                         {
                             // 立即发送取消信号，强制中断所有正在检查的任务
                             cts.Cancel();
-                            return false;
+                            return NetworkStatus.ProbeTimedOut;
                         }
 
                         // 有URL检查结果完成
@@ -84,18 +132,44 @@
                         {
                             // 立即发送取消信号，停止其他未完成的任务
                             cts.Cancel();
-                            return true;
+                            return NetworkStatus.Online;
                         }
                     }
 
-                    // 所有URL都失败了，或者剩余任务超时
-                    return false;
+                    // 所有URL检查都已结束且均未成功（包括单个请求自身的 2 秒超时）
+                    return NetworkStatus.ProbesFailed;
                 }
             }
             catch (Exception)
             {
-                // 底层异常（如权限不足）—— 安全失败，返回离线状态
-                return false;
+                // 底层异常（如权限不足）—— 安全失败，返回检测失败（视为离线）
+                return NetworkStatus.CheckFailed;
+            }
+        }
+
+        /// <summary>
+        /// 获取网络状态的简短中文说明，供界面提示离线原因
+        /// </summary>
+        /// <param name="status">网络状态</param>
+        /// <returns>说明文字</returns>
+        public static string GetStatusDescription(NetworkStatus status)
+        {
+            switch (status)
+            {
+                case NetworkStatus.Online:
+                    return "网络已连接";
+                case NetworkStatus.NetworkUnavailable:
+                    return "未检测到可用的网络连接，请检查网线或无线网络";
+                case NetworkStatus.NoDefaultGateway:
+                    return "已连接网络但没有可用的网关，请检查路由器或网络设置";
+                case NetworkStatus.ProbeTimedOut:
+                    return "访问互联网超时，网络可能较慢或受限";
+                case NetworkStatus.ProbesFailed:
+                    return "无法访问互联网，请检查网络或防火墙设置";
+                case NetworkStatus.CheckFailed:
+                    return "网络状态检测失败";
+                default:
+                    return "未知网络状态";
             }
         }
 
@@ -179,7 +253,8 @@
             catch
             {
                 // If the interfaces cannot be read, that counts as having no gateway, so
-                // IsNetworkAvailableAsync reports offline.
+                // GetNetworkStatusAsync reports NoDefaultGateway and IsNetworkAvailableAsync
+                // reports offline.
                 return false;
             }
         }
